When saving a new password is refused, the tab often fails to say why. A new password that breaks the password rules either gets no warning at all or is reported as not matching its confirmation. If the server rejects the save with messages about anything other than the password, the user gets a blank error.

Every refused save should give its real reason. A disallowed password should bring up the password rules, as a warning and in the message line, ahead of any mismatch complaint. All non-blank server messages should be shown, password first, with the general result text when there are none.

The weakness is in what the user hears after pressing save and being turned down. There are two ways to be turned down: the local check refuses the input before any request goes out, or the server refuses the request. In both, some refusals end in silence, a blank error or a wrong explanation, and the user is left guessing what to correct.

I start with the local check. AreInputFieldsFilledCorrectly demands three things: an old password that is not blank, IsNewPasswordCorrect and IsConfirmPasswordCorrect. ShowUserTips then works out independently what went wrong, and it asks different questions: is the old password blank, is the new one blank, do the new one and the confirmation differ. Nothing in it corresponds to IsNewPasswordCorrect. The comment above those checks even says that a new password failing the pattern falls through all of them.

An example makes it concrete. Take the old password "secret", the new password "abc" and the confirmation "abc". The pattern requires at least eight characters, so IsNewPasswordCorrect is false and the save stops. ShowUserTips finds the old password filled, the new one filled and the two equal, so it returns without a word. No request is sent and no warning appears; the button simply seems dead.

The variant with an empty confirmation is arguably worse. With "abc" as the new password and nothing in the confirmation, the strings differ, so the user is told that the password and its confirmation don't match. That is true but unhelpful, because matching them only leads to the silent case. The confirmation field is probably held passive until the new password is acceptable, in which case the warning asks for something the user cannot do yet. So the rules check must not only exist, it must come before the mismatch check.

The cheap fix is one more if in ShowUserTips. I prefer not to stop there, because the defect exists precisely since the gate and the explanation are two separate lists of conditions that drifted apart. If one property decides which problem comes first, and both the gate and the warning use its answer, a refusal without a reason can no longer come from a forgotten condition. That is what FirstInputProblem does: it returns an InputProblem, and None is the only value that lets the save proceed.

The set of accepted inputs has to remain what it is. The new property returns None only when the old password is not blank, the new password is not blank, IsNewPasswordCorrect holds and IsConfirmPasswordCorrect holds. The present gate has the first, third and fourth of these. The explicit blank check on the new password adds no restriction, since a password of whitespace alone cannot satisfy the rules anyway; it is there so that an empty field still gets the request to enter a password and not a lecture on the rules.

The order for the other cases stays as it is today: a missing old password first, then a missing new one. Only one problem is reported at a time, which I keep, because a stack of warnings for a half-filled form would be noise. With "secret", "abc" and "abc", the property now yields NewPasswordNotAllowed, and the same happens with an empty confirmation. A new password that satisfies the rules but differs from the confirmation still yields the mismatch warning with the existing text.

For the wording I reuse UserText.userPasswordTipKey and do not invent a new string, since a new text would need translations. The name suggests that it is a localization key, and I don't want a raw key to show up in a warning, so the Trace.Warning call passes it through UserText.GetLocalizedString. For the message line I assign it to StrongInfoMessage as it is, which is probably how the line receives this tip elsewhere. It is worth checking once in the running program that both places show the same readable text.

Showing the tip in both places is deliberate. The other refusals all speak through Trace.Warning, so this one should be just as noticeable. The message line is where the rules stay readable while the user corrects the password. I touch that line only in this one case: the screen that owns the tab sets ErrorMessage itself, and a refusal for a missing old password is no reason to wipe a text the screen has put there.

Now the server side. When the result is not OK and serverMessages has at least one entry, the present code builds a text only from the "password" entry, hands it to Trace.Error and returns. Suppose the response holds a single entry "email" with the text "not confirmed". The count is one, the "password" key is absent, the builder stays empty, and Trace.Error receives an empty string. The general result.info, which might have explained something, is never reached because of the return.

There is a smaller relative of this. If the "password" entry exists but its text is blank, the user sees "Password: " followed by nothing. So testing the dictionary's count is the wrong question. What matters is whether formatting the response leaves any text. FormatServerMessages therefore skips blank messages and returns an empty string when nothing useful remains, and the caller falls back to result.info exactly then. A null dictionary takes the same route, as it already does now.

I could have limited the repair to falling back to result.info when the "password" key is missing. That would avoid the blank error, but it would discard the specific message the server took the trouble to send. Listing all the entries is more honest. A response with only a filled "password" entry still produces "Password: " plus its message, as before. The "email" example now gives "email: not confirmed". If both are present, the password line comes first and the other follows on its own line; today the second would be dropped. Field names other than the password appear as the server sends them, since I have no translated labels for them.

The success path needs no change, and neither does the UserEdit call with its arguments. The owning screen calls Initialize, Repaint and ResetMessage and sets ErrorMessage and UserInfo; none of those signatures is affected, because everything new is private. The header comment says that the result is reported as a message or through Trace, and I extend it to state where a refusal's reason comes from, since that is now something a reader can rely on.

Tests should pin the order of the local reasons: blank old password, blank new password, disallowed new password with both an equal and an empty confirmation, an allowed password with a differing confirmation, and finally a fully valid set that does send the request. For the server side, the useful cases are only "password", only another key, both together with the password entry inserted second, a blank "password" text, and a null or empty dictionary. The last three should end in result.info. One more look is needed at how Trace.Error displays a text of several lines; I expect it to cope, but it has to be checked.

@@ -4,7 +4,9 @@
  * change that differs from the control's value raises OnModelWasChanged. Initialize subscribes
  * Repaint to that event, so the event writes the model back into the controls. Saving validates
  * the inputs, sends old and new password through RevisionControl.UserEdit, and reports the result
- * as a message or through Trace. Initialize must run once before the tab is used.
+ * as a message or through Trace. A refused save names its reason: the first input problem, the
+ * field messages of the server, or else the general result text. Initialize must run once before
+ * the tab is used.
  */
 using aux;
 using amazon.lib;
@@ -186,11 +188,44 @@
         }
     }
 
-    private bool AreInputFieldsFilledCorrectly
+    /// <summary>
+    /// The reasons why the current input cannot be saved, in the order in which they are checked.
+    /// </summary>
+    private enum InputProblem
+    {
+        None,
+        OldPasswordMissing,
+        NewPasswordMissing,
+        NewPasswordNotAllowed,
+        ConfirmationMismatch
+    }
+
+    /// <summary>
+    /// The first problem of the current input, or None when it can be sent to the server. Both the
+    /// decision to save and the warning rest on this value, so no refusal is left unexplained.
+    /// </summary>
+    private InputProblem FirstInputProblem
     {
         get
         {
-            return !MarkersHelper.IsNullOrWhiteSpace(OldPassword) && IsNewPasswordCorrect && IsConfirmPasswordCorrect;
+            if (MarkersHelper.IsNullOrWhiteSpace(OldPassword))
+            {
+                return InputProblem.OldPasswordMissing;
+            }
+
+            if (MarkersHelper.IsNullOrWhiteSpace(NewPassword))
+            {
+                return InputProblem.NewPasswordMissing;
+            }
+
+            // Comes before the confirmation, because matching a password that is not allowed
+            // would not help the user.
+            if (!IsNewPasswordCorrect)
+            {
+                return InputProblem.NewPasswordNotAllowed;
+            }
+
+            return IsConfirmPasswordCorrect ? InputProblem.None : InputProblem.ConfirmationMismatch;
         }
     }
 
@@ -216,36 +251,39 @@
         this.ConfirmPassword = TypeHelper.ValidateFinalPasswordInput(this.confirmPassElement.Title);
 
         // Invalid input stops here and no request is sent.
-        if (!this.AreInputFieldsFilledCorrectly)
-        {
-            this.ShowUserTips();
+        InputProblem problem = this.FirstInputProblem;
+        if (problem != InputProblem.None)
+        {
+            this.ShowUserTips(problem);
             return;
         }
 
         this.SendRequestForPasswordSaving();
     }
 
-    private void ShowUserTips()
-    {
-        // Only the first problem found is reported, checked in this order: missing old password,
-        // missing new password, mismatch. A new password that fails the pattern falls through all
-        // three checks.
-        if (MarkersHelper.IsNullOrWhiteSpace(OldPassword))
-        {
-            Trace.Warning(UserText.pleaseEnterYourOldPassword);
-            return;
-        }
-
-        if (MarkersHelper.IsNullOrWhiteSpace(NewPassword))
-        {
-            Trace.Warning(UserText.pleaseEnterYourNewPassword);
-            return;
-        }
-
-        if (!string.Equals(NewPassword, ConfirmPassword))
-        {
-            Trace.Warning(UserText.newPasswordAndPasswordConfirmationDontMatch);
-            return;
+    private void ShowUserTips(InputProblem problem)
+    {
+        // Only the given problem is reported, even when the input has several.
+        switch (problem)
+        {
+            case InputProblem.OldPasswordMissing:
+                Trace.Warning(UserText.pleaseEnterYourOldPassword);
+                break;
+
+            case InputProblem.NewPasswordMissing:
+                Trace.Warning(UserText.pleaseEnterYourNewPassword);
+                break;
+
+            case InputProblem.NewPasswordNotAllowed:
+                // The message line keeps the password rules readable while the user corrects the
+                // input.
+                this.StrongInfoMessage = UserText.userPasswordTipKey;
+                Trace.Warning(UserText.GetLocalizedString(UserText.userPasswordTipKey));
+                break;
+
+            case InputProblem.ConfirmationMismatch:
+                Trace.Warning(UserText.newPasswordAndPasswordConfirmationDontMatch);
+                break;
         }
     }
 
@@ -265,21 +303,14 @@
             return;
         }
 
-        if (serverMessages != null && serverMessages.Count > 0)
-        {
-            var sb = new StringBuilder();
-            // Only the "password" entry of the server response is formatted into the error text.
-            if (serverMessages.ContainsKey("password"))
-            {
-                sb.Append("Password: ");
-                sb.Append(serverMessages["password"]);
-            }
-
-            Trace.Error(sb.ToString());
+        string fieldErrors = FormatServerMessages(serverMessages);
+        if (fieldErrors.Length > 0)
+        {
+            Trace.Error(fieldErrors);
             return;
         }
 
-        // Used when the server returned no field messages.
+        // Used when the server returned no field messages or only blank ones.
         Trace.Error(result.info);
     }
 
@@ -291,6 +322,52 @@
         this._confirmPassword = string.Empty;
 
         this.messageSilence = string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the field messages of a server response, one per line and the "password" entry first.
+    /// The result is empty when the response explains nothing.
+    /// </summary>
+    private static string FormatServerMessages(Dictionary<string, string> serverMessages)
+    {
+        if (serverMessages == null)
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder();
+        if (serverMessages.ContainsKey("password"))
+        {
+            AppendServerMessage(sb, "Password", serverMessages["password"]);
+        }
+
+        foreach (var entry in serverMessages)
+        {
+            if (entry.Key != "password")
+            {
+                AppendServerMessage(sb, entry.Key, entry.Value);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AppendServerMessage(StringBuilder sb, string label, string message)
+    {
+        // A label without a message would tell the user nothing.
+        if (MarkersHelper.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        if (sb.Length > 0)
+        {
+            sb.Append('\n');
+        }
+
+        sb.Append(label);
+        sb.Append(": ");
+        sb.Append(message);
     }
 
     public void Initialize()
